Editing the MFA channels of an application policy is unreliable. Setting a preference whose transport mode and authentication mode are already in the policy is silently ignored, even when its other values differ. If the same pair is stored twice, removing it leaves one behind, so the channel is still offered. Setting an existing pair should replace the stored preference in its position and leave only one, and removing should remove every match. Administrators also need to replace the whole selection at once, and to list or remove all preferences of one transport mode.

The preferences of the policy are keyed by a pair: a transport mode together with an authentication mode. SetPreference, RemovePreference and HasPreference all compare those two properties and nothing else. The comment in SetPreference says so directly, and it also admits the consequence, which is that adding an existing pair does nothing even if the other values of the entry differ.

That consequence is the main problem. A caller who builds an MFAPriority with new values for a channel that is already configured, and passes it to SetPreference, gets no exception and no return value. The method finds the stored entry, sees that it is not null, and leaves. The name says "set", yet for an existing pair the call has no effect, and the caller can only discover this by reading the list back.

Suppose the list holds one entry P1 for transport mode A and authentication mode X, and the caller passes P2 for the same pair. Under the present lines foundPreference is P1, the condition is false, and the list stays [P1]. Under the new lines the position of the match is 0, which is less than the count of 1, so the entry at position 0 is replaced and the list becomes [P2].

The second problem is in RemovePreference. It takes the first match with FirstOrDefault and removes only that one. Preference hands out the list of the working copy itself, so any caller can add to it directly and store the same pair twice. Take [P1, Q, P3], where P1 and P3 share the pair A and X while Q has another pair. Removing that pair today gives [Q, P3], and HasPreference still answers true for it. With the new lines the result is [Q], and HasPreference answers false.

I consider making Preference read-only so that duplicates cannot arise at all. That would break any caller that adds to the list directly, and its public type is List<MFAPriority>, so such callers probably exist. It is safer to keep the property as it is, document that direct additions are not checked, and make the methods cope with duplicates.

For an existing pair I could also remove the old entry and add the new one at the end. That moves the entry, and I do not know whether the order of the list matters to whoever reads it. Writing the new entry at the position of the old one avoids the question. Any later entries with the same pair are then removed, so a call to SetPreference always leaves that pair in the list exactly once.

Replacing the whole selection belongs in the same change, because an administrator usually decides on a set of channels rather than on one entry. Today that takes a loop of removals and additions, and the additions are ignored wherever a pair is still there. SetPreferences takes the full collection and applies the same rule to it: if a pair occurs twice in the input, the last entry wins and sits at the position of the first. An empty collection leaves no preferences, which is a legitimate way to clear them.

SetPreferences has one trap. The caller may pass Preference itself, or a lazy query over it, and clearing the list first would then empty the input as well. I therefore build a separate list completely before I touch the current one. This also means that a null entry, or an exception thrown while the input is enumerated, leaves the policy as it was. A null collection and a null entry are both rejected with argument exceptions, because a null entry in the list would break every later comparison.

Working by transport mode covers the other common need, for example when an application stops offering one way of delivering codes. RemovePreferences removes every entry with the given transport mode, whatever its authentication mode, and returns how many it removed. GetPreferences returns the matching entries in a new list, so a caller can loop over the result and remove entries from the policy at the same time. The entries themselves are the stored instances, not copies.

The rule for matching should exist once for these operations, so I put the comparison of two preferences in IsSameChannel and the replace-or-add step in PutPreference. SetPreference and SetPreferences both go through PutPreference, which means they cannot drift apart. HasPreference receives the two modes as separate arguments, so its own comparison stays as it is.

A null list needs some care. HasPreference returns false for it, while SetPreference and RemovePreference throw, and today the exception is an ArgumentNullException, because the LINQ call Where receives a null source. I keep that by finding the position with TakeWhile and Count, and by keeping Where in RemovePreference, instead of calling FindIndex or RemoveAll on a null reference. GetPreferences only reads, so it follows HasPreference and returns an empty list. The comment in HasPreference has to change, since it says that only this method checks for null.

The methods keep working on the list of the working copy, and Update fills that copy with a Clone of the repository object. Clone probably copies the list too, which would keep the loaded policy unaffected, but that should be checked. The risk is not new, because SetPreference already adds to the same list today. I also never swap the list object: SetPreferences clears and refills it, so a reference that a caller took earlier still shows the current preferences.

For callers, the signatures of the three existing methods do not change. VGMFAInstance constructs the policy from an information object and passes ApplicationPolicyBeforeSaving on to GetMFAPolicy, and neither step is affected. The difference is for code that calls SetPreference with an existing pair and counts on nothing happening. Such code now replaces the stored entry, which is the intended result, but the callers are worth a look.

Tests should pin down the replacement first: the same pair with a different instance, checking both the instance and its position between two other entries. Next come a duplicated pair passed to SetPreference and to RemovePreference, with one and zero entries expected afterwards. For SetPreferences I want the policy's own Preference as the argument, a repeated pair, an empty collection, and a null entry after valid ones, where the list must stay unchanged. Finally, removing by transport mode should return the right count and leave other transport modes alone.

@@ -77,6 +77,10 @@
         /// <summary>
         /// Available channel for MFA
         /// </summary>
+        /// <remarks>
+        /// This is the list of the working copy itself. Entries added to it directly are not checked,
+        /// so the same transport mode and authentication mode pair can then occur more than once.
+        /// </remarks>
         public List<MFAPriority> Preference => _applicationPolicyBeforeUpdate.Preferences;
 
         /// <summary>
@@ -113,40 +117,70 @@
         }
 
         /// <summary>
-        /// Add a new perference in the user's preference collection.
+        /// Add a preference to the policy, or replace the stored one that has the same transport mode
+        /// and authentication mode. The replacement takes the position of the stored preference.
         /// </summary>
         public void SetPreference(MFAPriority preference)
         {
-            // A preference is identified by its transport mode and authentication mode together;
-            // adding an existing pair does nothing, even if its other values differ.
-            var foundPreference = Preference.Where(x => x.TransportMode == preference.TransportMode && x.AuthenticationMode == preference.AuthenticationMode).FirstOrDefault();
-            if (foundPreference == null)
-            {
-                Preference.Add(preference);
-            }
-        }
-
-        /// <summary>
-        /// Remove a preference from the user's preference collection.
+            PutPreference(Preference, preference);
+        }
+
+        /// <summary>
+        /// Replace all the preferences of the policy with the given ones.
+        /// </summary>
+        /// <remarks>
+        /// If a transport mode and authentication mode pair is given more than once, the last
+        /// preference with that pair is kept, at the position of the first one.
+        /// An empty collection leaves the policy without any preference.
+        /// </remarks>
+        public void SetPreferences(IEnumerable<MFAPriority> preferences)
+        {
+            if (preferences == null) throw new ArgumentNullException(nameof(preferences));
+
+            // The new list is complete before the current one is cleared, so the argument may be
+            // Preference itself or a query on it, and an invalid argument changes nothing.
+            var newPreferences = new List<MFAPriority>();
+            foreach (var preference in preferences)
+            {
+                if (preference == null) throw new ArgumentException("A preference cannot be null.", nameof(preferences));
+
+                PutPreference(newPreferences, preference);
+            }
+
+            Preference.Clear();
+            Preference.AddRange(newPreferences);
+        }
+
+        /// <summary>
+        /// Remove from the policy every preference that has the same transport mode and
+        /// authentication mode as the given one.
         /// </summary>
         public void RemovePreference(MFAPriority preference)
         {
-            // Removes the stored entry that matches the pair, which need not be the same instance
-            // as the argument.
-            var foundPreference = Preference.Where(x => x.TransportMode == preference.TransportMode && x.AuthenticationMode == preference.AuthenticationMode ).FirstOrDefault();
-            if (foundPreference != null)
+            // The stored entries that match the pair need not be the same instance as the argument.
+            var foundPreferences = Preference.Where(x => IsSameChannel(x, preference)).ToList();
+            foreach (var foundPreference in foundPreferences)
             {
                 Preference.Remove(foundPreference);
             }
         }
 
         /// <summary>
+        /// Remove every preference that uses the given transport mode, whatever its authentication mode.
+        /// </summary>
+        /// <returns>The number of preferences removed.</returns>
+        public int RemovePreferences(Talmerex.VisualGuard.Security.VGMFAService.Entity.VGMFATransportMode transportMode)
+        {
+            return Preference.RemoveAll(x => x.TransportMode == transportMode);
+        }
+
+        /// <summary>
         /// Determine whether a specific preference is in the user’s collection.
         /// </summary>
         public bool HasPreference(Talmerex.VisualGuard.Security.VGMFAService.Entity.VGMFATransportMode transportMode, Talmerex.VisualGuard.Security.VGMFAService.Entity.VGMFAAuthMode authMode)
         {
 
-            // Only this method checks for a null list; SetPreference and RemovePreference throw if
+            // The methods that only read the list accept a null one; those that change it throw if
             // it is null.
             if (Preference == null) return false;
 
@@ -154,6 +188,17 @@
         }
 
         /// <summary>
+        /// Get the preferences that use the given transport mode, in the order of the policy.
+        /// </summary>
+        /// <returns>A new list, empty if the transport mode is not used. Changing it does not change the policy.</returns>
+        public List<MFAPriority> GetPreferences(Talmerex.VisualGuard.Security.VGMFAService.Entity.VGMFATransportMode transportMode)
+        {
+            if (Preference == null) return new List<MFAPriority>();
+
+            return Preference.Where(x => x.TransportMode == transportMode).ToList();
+        }
+
+        /// <summary>
         /// Replaces both snapshots, so any edits not yet saved on the working copy are lost.
         /// </summary>
         internal void Update(VGMFAPolicyApplicationInformation repositoryPolicy)
@@ -161,5 +206,39 @@
             _applicationPolicyOriginal = repositoryPolicy;
             _applicationPolicyBeforeUpdate = (VGMFAPolicyApplicationInformation)_applicationPolicyOriginal.Clone();
         }
+
+        /// <summary>
+        /// A preference is identified by its transport mode and authentication mode together; its
+        /// other values are not compared.
+        /// </summary>
+        private static bool IsSameChannel(MFAPriority first, MFAPriority second)
+        {
+            return first.TransportMode == second.TransportMode && first.AuthenticationMode == second.AuthenticationMode;
+        }
+
+        /// <summary>
+        /// Stores the preference in the list so that its pair occurs there exactly once.
+        /// </summary>
+        private static void PutPreference(List<MFAPriority> preferences, MFAPriority preference)
+        {
+            // The number of entries before the first match is its index, or Count if none matches.
+            int index = preferences.TakeWhile(x => !IsSameChannel(x, preference)).Count();
+            if (index == preferences.Count)
+            {
+                preferences.Add(preference);
+                return;
+            }
+
+            preferences[index] = preference;
+
+            // Entries added directly to the list can repeat the pair further on.
+            for (int i = preferences.Count - 1; i > index; i--)
+            {
+                if (IsSameChannel(preferences[i], preference))
+                {
+                    preferences.RemoveAt(i);
+                }
+            }
+        }
     }
 }
